The dialogue hotkey handlers repeat themselves. Skip, auto and backlog each spell out the same running-status comparison, two handlers look up the same say dialog component in full, and the hide and show paths duplicate the canvas fade. The rule for whether a popup blocks the next-line key is buried in temporary variables inside the handler that advances the text. Simplify this so each rule is stated once and reads directly. Hotkeys, popup blocking, auto cancelling and UI hiding must behave exactly as today, and existing public methods must stay callable as they are.

The handlers are small, but the same few facts are written out again in each. OnSelectSkip, OnSelectAuto and OnSelectBacklog all compare VNManager.Instance.VN_Status with VN_STATUSES.RUNNING. OnSelectSkip and StopAuto both go through vnManager.DefaultSayDialog to fetch ExtraSayDialogueUIHandler. The hide and show paths both fetch a CanvasGroup and pass it by reference to CanvasFadeIn, differing only in the number. None of this is wrong at run time. The cost is that a change to any of these rules has to be found and made in several places.

The hardest part to read is OnSelectNextText. It starts with a null popup, fills it if PopupStack has entries, starts a second null variable, fills that if the popup has a live gameObject, and only then reaches the condition that matters. The rule itself is short: the press may advance when no popup is open, or when the top popup carries FocusObjectCanvasScript. I want that rule to be a yes or no question with its own name, so the handler is left with what the key press does.

For the status check I use a private property, IsVNRunning, that makes the same comparison. I keep VNManager.Instance inside it instead of switching to the cached vnManager. The two are probably the same object in practice, but the cached one is refreshed only when it compares equal to null, and a refactor is no place to start depending on that equivalence. The property is evaluated on every press, so a status change between two presses is seen just as it is now.

OnSelectSkip keeps its extra condition. IsSkipping is tested first and the status second, joined by the same short-circuiting operator, so while a skip is in progress the status is still not read. I leave the IsSkipping test in the handler because it is the only one of the three that needs it; folding it into the shared property would make auto and backlog refuse to act during a skip, which they do not do today.

The say dialog component gets a private property too, sayDialogUIHandler. It performs the lookup each time it is read and stores nothing. Caching would save a GetComponent call on a key press, which hardly matters, and would raise the question of what happens if DefaultSayDialog changes. The cast in front of the lookup in OnSelectSkip can go, since the generic GetComponent already returns ExtraSayDialogueUIHandler.

AssignKB has a similar leftover. It fills _vnManager by hand when it is null, then reads the vnManager property on the next statement, and that property does the same null test and the same assignment before returning. Dropping the manual version leaves the first read of the property to do the work, and the InputManager variable can then be declared where it receives its value. The hotkey registrations that follow are untouched.

For the popup rule I add CanAdvanceText. It asks CheckIfHasPopup first and returns true straight away if nothing is open. Otherwise an empty PopupStack gives false, and a non-empty one gives the answer from the top entry. I considered only tidying the variables within the handler, but the two nested null checks would still sit between the method's opening and its purpose. A separate method also gives the existing comment about FocusObjectCanvasScript a natural home as its summary.

Take a space press with one ordinary popup open, so that CheckIfHasPopup returns true, the stack count is 1, and the top entry has no FocusObjectCanvasScript. Under the present lines popup is set, focuspop stays null, and the condition is false or false, so nothing happens. Under the new lines the first test does not return, the count is not 0, the last expression is false, and OnSelectNextText returns before StopAuto. If that same popup does carry the script, both versions go on to stop auto, clear the selection and call ShowUI.

The odd combinations matter as well, because two separate sources describe the popup state. If CheckIfHasPopup returns true while PopupStack is empty, the present code leaves focuspop null and refuses to advance; the new code returns false from the count test. If CheckIfHasPopup returns false while the stack still holds an entry, the present code advances whatever that entry is, and the new code returns true without looking at it. I keep the Count guard because Peek on an empty stack would throw.

One ordering detail does shift. Today the stack is inspected before CheckIfHasPopup is called, and afterwards the call comes first. Going by its name and its use in a condition, it is probably a plain query, in which case the order cannot be noticed, but that is worth confirming in PopupService before merging. The checks on the top entry keep their order: the popup against null, then its gameObject against null, then the component lookup, so a popup that has been destroyed still counts as blocking and does not cause an exception.

With the rule moved out, OnSelectNextText can leave early when advancing is not allowed and run the rest without nesting. The sequence stays StopAuto, clearing the EventSystem selection, then ShowUI, with SetNextLineFlag only if ShowUI returned false. So when the UI is hidden and no popup is open, the press still only reveals it. The comment explaining that stays next to the statements it describes.

The fade becomes FadeCanvasGroup, which takes the target value, fetches the CanvasGroup and calls CanvasFadeIn. OnSelectHideUI passes 0f and ShowUI passes 1f, the same numbers as now. The ref argument is safe to move because in both present places it refers to a local variable that is not read again afterwards. I do not pull PublicHideUI and PublicShowUI into the helper, since choosing between them would need a flag and would hide the one real difference between the two paths.

Visibility needs some care. OnSelectBacklog and StopAuto are public and keep their names, signatures and behaviour; ExtraSayDialogueUIHandler calls OnSelectBacklog on this component through TimeUI, and that call compiles and acts as before. Everything I introduce is private, so no other class can start to rely on it. In OnSelectBacklog the order of StopAuto, ShowUI and OpenBacklog also stays, so auto mode is off before the backlog opens.

Tests should pin behaviour and not structure. For the next-line key I would cover no popup, a top popup without FocusObjectCanvasScript, one with it, and the mismatch where a popup is reported but the stack is empty, checking whether SetNextLineFlag is reached with the UI visible. A hidden UI case should show that the press only reveals it. For skip, auto and backlog, one status other than RUNNING should leave everything alone, and skip should also do nothing while IsSkipping is true. For scrolling, a visible UI should fade with 0 and a hidden one with 1.

@@ -26,6 +26,20 @@
 			return _vnManager;
 		}
 	}
+	/// <summary>
+	/// True while the VN is running; skip, auto and backlog only act in this status.
+	/// </summary>
+	private bool IsVNRunning
+	{
+		get { return VNManager.Instance.VN_Status == VN_STATUSES.RUNNING; }
+	}
+	/// <summary>
+	/// The say dialog's UI handler, which holds the skip button and the auto toggle.
+	/// </summary>
+	private ExtraSayDialogueUIHandler sayDialogUIHandler
+	{
+		get { return vnManager.DefaultSayDialog.GetComponent<ExtraSayDialogueUIHandler> (); }
+	}
 	private LoveEsquireSayDialogue LESayDialogue;
 	private bool mMouseTrigg = false;
 
@@ -33,12 +47,7 @@
 
 	public InputManager AssignKB(List<GameObject> buttonPass = null)
 	{
-		if (_vnManager == null)
-			_vnManager = VNManager.Instance;
-
-		InputManager im;
-
-		im = vnManager.DefaultSayDialog.GetComponentInChildren<InputManager> ();
+		InputManager im = vnManager.DefaultSayDialog.GetComponentInChildren<InputManager> ();
 		im.AssignFunctions (KBKeyTypes.OnLCtrlPressed, OnSelectSkip, "hintSkipScene");
 		im.AssignFunctions (KBKeyTypes.OnAKeyPressed, OnSelectAuto, "hintAutoScene");
 		im.AssignFunctions (KBKeyTypes.OnMouseButtonPressed, OnSelectMouse, "");
@@ -61,15 +70,15 @@
 	{
 		// Skip is ignored while already skipping or when the VN isn't running; otherwise the skip
 		// button's own onClick runs, so the key and the button share one path.
-		if (VNManager.Instance.IsSkipping == false && VNManager.Instance.VN_Status == VN_STATUSES.RUNNING) {
+		if (VNManager.Instance.IsSkipping == false && IsVNRunning) {
 			ShowUI ();
-			((ExtraSayDialogueUIHandler)vnManager.DefaultSayDialog.GetComponent<ExtraSayDialogueUIHandler> ()).skipButton.onClick.Invoke ();
+			sayDialogUIHandler.skipButton.onClick.Invoke ();
 		}
 	}
 		
 	void OnSelectAuto()
 	{
-		if (VNManager.Instance.VN_Status == VN_STATUSES.RUNNING) {
+		if (IsVNRunning) {
 			ShowUI ();
 			VNManager.Instance.ToggleAutoNext ();
 		}
@@ -77,7 +86,7 @@
 
 	public void OnSelectBacklog()
 	{
-		if (VNManager.Instance.VN_Status == VN_STATUSES.RUNNING) {
+		if (IsVNRunning) {
 			StopAuto ();
 			ShowUI ();
 			BacklogManager.Instance.OpenBacklog ();
@@ -97,29 +106,36 @@
 		
 	void OnSelectNextText()
 	{
-		PopupClass popup = null;
-
-		if (BELRENEXSingletonBase<PopupService>.Instance.PopupStack.Count > 0) {
-			popup = BELRENEXSingletonBase<PopupService>.Instance.PopupStack.Peek ();
-		}
-
-		// Advancing is allowed only when no popup is open or when the top popup carries
-		// FocusObjectCanvasScript.
-		FocusObjectCanvasScript focuspop = null;
-		if (popup != null && popup.gameObject != null) {
-			focuspop = popup.gameObject.GetComponent<FocusObjectCanvasScript> ();
-		}
+		if (CanAdvanceText () == false)
+			return;
 
 		//completes 1 line and proceeds with command index (Sentence)
 
-		if (BELRENEXSingletonBase<PopupService>.Instance.CheckIfHasPopup() == false || focuspop != null) {
-			StopAuto ();
-			// Clears the EventSystem selection before advancing; if the UI was hidden, this press
-			// only shows it and SetNextLineFlag is not called.
-			EventSystem.current.SetSelectedGameObject (null);
-			if (ShowUI () == false)
-				vnManager.DefaultSayDialog.GetComponent<DialogInput>().SetNextLineFlag();
-		}
+		StopAuto ();
+		// Clears the EventSystem selection before advancing; if the UI was hidden, this press
+		// only shows it and SetNextLineFlag is not called.
+		EventSystem.current.SetSelectedGameObject (null);
+		if (ShowUI () == false)
+			vnManager.DefaultSayDialog.GetComponent<DialogInput>().SetNextLineFlag();
+	}
+
+	/// <summary>
+	/// Advancing is allowed only when no popup is open or when the top popup carries
+	/// FocusObjectCanvasScript.
+	/// </summary>
+	bool CanAdvanceText()
+	{
+		PopupService popupService = BELRENEXSingletonBase<PopupService>.Instance;
+
+		if (popupService.CheckIfHasPopup () == false)
+			return true;
+
+		if (popupService.PopupStack.Count == 0)
+			return false;
+
+		PopupClass popup = popupService.PopupStack.Peek ();
+		return popup != null && popup.gameObject != null
+			&& popup.gameObject.GetComponent<FocusObjectCanvasScript> () != null;
 	}
 
 	void OnSelectHideUI()
@@ -130,8 +146,7 @@
 		// CanvasGroup passed to CanvasFadeIn with 0, against the 1 used in ShowUI.
 		if (ShowUI () == false) {
 			LESayDialogue.PublicHideUI ();
-			CanvasGroup cg = GetComponent<CanvasGroup>();
-			ObriTroUtilities.CanvasFadeIn (ref cg, 0f);
+			FadeCanvasGroup (0f);
 		}
 	}
 
@@ -143,16 +158,24 @@
         {
             // Auto is switched off through the say dialog's toggle handler, not on the manager
             // directly.
-            vnManager.DefaultSayDialog.GetComponent<ExtraSayDialogueUIHandler>().ChangeAutoToggleState(false);
+            sayDialogUIHandler.ChangeAutoToggleState(false);
         }
+	}
+
+	/// <summary>
+	/// Passes this object's CanvasGroup to CanvasFadeIn with the given value.
+	/// </summary>
+	void FadeCanvasGroup(float alpha)
+	{
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		ObriTroUtilities.CanvasFadeIn (ref cg, alpha);
 	}
 
 	bool ShowUI()
 	{
 		if (LESayDialogue.isUIHidden) {
 			LESayDialogue.PublicShowUI ();
-			CanvasGroup cg = GetComponent<CanvasGroup>();
-			ObriTroUtilities.CanvasFadeIn (ref cg, 1f);
+			FadeCanvasGroup (1f);
 			return true;
 		}
 
